A drive-object container always shows every drive object of its role under the DriveObjects relation. Code that builds a container view has no way to limit which drive objects appear, for example to show only a subset. Callers should be able to pass an optional filter when they create the container. Containers created the usual way must keep listing every drive object, as they do now.

Today the constructor takes only the role and the parent browsable and passes both to `RoleDelegateBase`. The DriveObjects case of `GetRelatedObjectsInternal` casts `Role` to `IRoleDriveObjectContainer`. It then wraps every entry of `DriveObjects` in a `RoleDriveObjectDelegate` after an `as RoleBase` conversion, with the container as the child's parent. Nothing between the loop and `browsableCollection.Add` decides whether an entry belongs in the result. So the only way to get a narrower view is to filter the browsable collection afterwards, outside the delegate, and every caller would have to repeat that.

I want to add a second constructor that accepts a `Predicate<RoleBase>` and stores it in a readonly field. The existing two-argument constructor will chain to it with `null`. Both current constructions pass a role and a parent, one in the drive product extension and one in the drive object tests. They still bind to the two-argument overload, so they get an unfiltered container exactly as before. I use `Predicate<RoleBase>` because `System` is already imported. I also want to judge entries by the same `RoleBase` value that gets wrapped, not by the element type of `DriveObjects`, which this class never names. A subclass hook or a filter on the browsable collection would have worked too. But a constructor argument keeps the choice with whoever creates the container, and that is where the extension builds its children.

In the loop, the `as RoleBase` result goes into a local. If a filter is set and returns false for that value, the entry is skipped; otherwise the entry is wrapped as today. An entry that is not a `RoleBase` reaches the predicate as `null`, and I note this in the doc comment so filter authors can handle it. With no filter, such an entry is still wrapped unchanged, so existing behaviour, including the null-role case, stays as it is. If the filter rejects every entry, the method still breaks out of the switch and returns true. The relation is still recognised, and the result looks the same as an empty container. The OwnedBy and default cases and `GetAttributeProviderService` do not change. The comment above the loop needs rewording so it mentions the filter.

Two examples. Take a container whose role lists three drive objects A, B and C, created with the two-argument constructor. DriveObjects adds three `RoleDriveObjectDelegate` entries, now and afterwards. Create the same container with a filter that accepts only B: the collection gets a single delegate, wrapping B, where today there would be three. In both cases the call returns true.

A test should build the container with a filter that rejects some entries and assert two things. The collection holds only the accepted drive objects, each parented to the container, and the method still returns true. A second case with the two-argument constructor should confirm all entries still appear. A third, with a filter that rejects everything, should pin down the empty result with true. Exceptions thrown by the predicate propagate out of `GetRelatedObjectsInternal`. I do not catch them, because swallowing them would hide bugs in the filter.

@@ -27,12 +27,31 @@
         private const string s_OwnedBy = "OwnedBy";
 
         /// <summary>
+        /// Optional filter deciding which drive objects the DriveObjects relation returns; null
+        /// returns all of them.
+        /// </summary>
+        private readonly Predicate<RoleBase> m_DriveObjectFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoleDriveObjectContainerDelegate"/> class.
         /// </summary>
         /// <param name="role">Role object.</param>
         /// <param name="parent">Parent browsable object</param>
-        public RoleDriveObjectContainerDelegate(RoleBase role, IBrowsable parent) : base(role, parent)
+        public RoleDriveObjectContainerDelegate(RoleBase role, IBrowsable parent) : this(role, parent, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoleDriveObjectContainerDelegate"/> class
+        /// that only exposes the drive objects accepted by <paramref name="driveObjectFilter"/>.
+        /// </summary>
+        /// <param name="role">Role object.</param>
+        /// <param name="parent">Parent browsable object</param>
+        /// <param name="driveObjectFilter">Filter applied to each drive object (null for entries that
+        /// are not a RoleBase); null exposes all drive objects.</param>
+        public RoleDriveObjectContainerDelegate(RoleBase role, IBrowsable parent, Predicate<RoleBase> driveObjectFilter) : base(role, parent)
+        {
+            m_DriveObjectFilter = driveObjectFilter;
         }
 
         #region Overrides of RoleDelegateBase
@@ -49,11 +68,17 @@
             {
                 case s_DriveObjects:
                     // The role must implement IRoleDriveObjectContainer. Each entry is converted
-                    // with "as RoleBase" before wrapping, with this container as the child's
-                    // parent.
+                    // with "as RoleBase", skipped if the optional filter rejects it, and otherwise
+                    // wrapped with this container as the child's parent.
                     foreach (var driveObject in ((IRoleDriveObjectContainer)Role).DriveObjects)
                     {
-                        browsableCollection.Add(new RoleDriveObjectDelegate(driveObject as RoleBase, this));
+                        RoleBase driveObjectRole = driveObject as RoleBase;
+                        if (m_DriveObjectFilter != null && !m_DriveObjectFilter(driveObjectRole))
+                        {
+                            continue;
+                        }
+
+                        browsableCollection.Add(new RoleDriveObjectDelegate(driveObjectRole, this));
                     }
 
                     break;
